The tests for cached and downloaded challenges mostly check the popup text and the stored cache. They barely check what ends up in the game's modes. Nothing shows that an entry dropped by a newer download actually leaves the modes. Nothing shows that a rebuild avoids counting the already cached entry twice, or that a rejected body leaves the modes built from the kept cache. An empty cached list is also never exercised. The tests should cover these outcomes, so a merge that duplicates, keeps stale challenges or drops built-in ones fails loudly instead of passing on the popup text alone.

The three facts in this class drive the game through `Game.Start`, a fake backend and PlayerPrefs. They then mostly assert on two things: the string stored under "DLC" and the text of the popup. Only the first test looks closely at `scene.status.modes`. The download tests check a single "last challenge" message at most, and the update case after `Shorter` checks none at all.

That leaves real gaps in what the merge is held to. After the cache holds `Longer` and the download brings `Shorter`, the only assertions are the "Los retos se han\nactualizado." text and the new cache string. A merge that appended "otro" onto modes still holding "guardado" and "descargado" would pass. So would one that built the new modes on top of the old ones instead of on the setup.

The same gap exists in the "added" case. The cache starts as `Cached`, with one entry of c 5, and the download is `Longer`, which repeats that entry and adds c 6. The test checks that "descargado" is the last challenge of mode 1, category 2. It does not check that "guardado" appears only once. A rebuild that merged the new body into modes already holding the cached entry would show it twice, and the test would not notice.

For the invalid JSON body, the test confirms that the cache string is still `Shorter` and that no popup opened. It never looks at the modes that scene was started with. Only the later proxy-failure case checks that "otro" is still the last challenge of mode 1, category 2.

Finally, every fact seeds the cache with at least one entry. An empty list, `{"a":[]}`, should leave every category exactly as the setup has it. No test shows this, so a merge that mishandled an empty array, for instance by dropping built-in challenges, would go unnoticed.

Rather than repeat the nested `Sum` expression the first test already uses, I want two small private helpers in the test class. One totals all challenges over all modes and categories. The other counts the challenges whose message equals a given string. The total is the same computation the first test does inline, so that assertion can use the helper without changing what it checks: built total plus 2 against status total. The per-message count is what lets a test tell missing, present once and duplicated apart. Checking only `Last()` of one category cannot do that. I considered asserting on whole category arrays against expected lists. That would require knowing the built-in challenges, and the tests deliberately avoid that by always comparing against `scene.setup.modes`.

In the first test I also want to assert that "fuera" occurs zero times. The existing total already implies that two of the four entries are dropped. The new assertion pins down that the out-of-range ones, c 12 and c -1, are the two that vanish, rather than some other pair. The comment above gets a matching clause.

For the download test, `Longer` places c 5 at mode 1, category 1 (5 divided by 4 is 1, remainder 1) and c 6 at mode 1, category 2. So after the popup, "guardado" should be the last challenge of `modes[1].categories[1]`. Each of "guardado" and "descargado" should count 1, and the total should be the setup total plus 2. Under a faulty merge on top of the cached modes, "guardado" would count 2 and the total would be setup plus 3. Both assertions would then fail.

For the update case, right after the "actualizado" popup, "otro" should be last in mode 1, category 2. "guardado" and "descargado" should both count 0, and the total should be the setup total plus 1. Under a stale merge, the counts would be 1 each and the total setup plus 3. These checks go inside the `using` block, before `scene` is reassigned by the second start. I anchor the insertion on the popup-text line, because the cache assertion line also appears later with different indentation.

After the invalid body, the scene from that start should still show "otro" last in mode 1, category 2, with a total of setup plus 1. This matches what the proxy-failure block already asserts for its own scene. I place these right after the existing no-popup check, before console capture begins, so they refer to the scene from the invalid-body start.

The empty-cache fact seeds `{"a":[]}`, starts outside any backend block, and compares modes with setup. The download there simply fails, which the file's own header says happens outside a `using` block. The modes are read right after `Start`, as the first test does, so no frames are needed. It asserts equal mode counts and, per mode, equal category counts. Per category, it asserts the challenge sequences are equal, in order. This mirrors the first test's `Assert.Equal` over a challenge sequence. None of the messages used in the new checks ("guardado", "descargado", "otro", "fuera") looks like a built-in challenge text, so the per-message counts should only see the seeded or downloaded entries. No existing assertion is loosened or removed.

@@ -18,6 +18,21 @@
 	private const string Longer = "{\"a\":[{\"c\":5,\"m\":\"guardado\"},{\"c\":6,\"m\":\"descargado\"}]}";
 	private const string Shorter = "{\"a\":[{\"c\":6,\"m\":\"otro\"}]}";
 
+	/// <summary>
+	/// Counts every challenge in the given modes, over all modes and categories.
+	/// </summary>
+	private static int Total(Mode[] modes){
+		return modes.Sum(m => m.categories.Sum(c => c.challenges.Length));
+	}
+
+	/// <summary>
+	/// Counts the challenges in the given modes whose message is exactly the one given, so a test
+	/// can tell whether an entry is missing, present once or duplicated.
+	/// </summary>
+	private static int Count(Mode[] modes, string message){
+		return modes.Sum(m => m.categories.Sum(c => c.challenges.Count(x => x.message == message)));
+	}
+
 	[Fact]
 	public void StartBuildsModesFromSetupAndCache(){
 		// c numbers categories across modes four at a time: 0 is mode 0, category 0, and 11 is
@@ -35,10 +50,28 @@
 		Assert.Equal("jug1 sigue", first[first.Length - 1].phases[0].message);
 		Assert.Equal("último", last[last.Length - 1].message);
 		Assert.Empty(last[last.Length - 1].phases);
-		// Only two of the four cached entries are expected to be added.
-		Assert.Equal(built.Sum(m => m.categories.Sum(c => c.challenges.Length)) + 2, modes.Sum(m => m.categories.Sum(c => c.challenges.Length)));
+		// Only two of the four cached entries are expected to be added, and the two out of range
+		// appear nowhere.
+		Assert.Equal(Total(built) + 2, Total(modes));
+		Assert.Equal(0, Count(modes, "fuera"));
 		Assert.Equal(built[1].categories[2].name, modes[1].categories[2].name);
 		Assert.Equal(built[1].categories[2].color, modes[1].categories[2].color);
+	}
+
+	[Fact]
+	public void StartWithEmptyCacheKeepsBuiltInModes(){
+		// An empty list in the cache is expected to add nothing, so every category matches the
+		// setup exactly, challenge for challenge.
+		PlayerPrefs.SetString("DLC", "{\"a\":[]}");
+		Scene scene = Game.Start();
+		Mode[] built = scene.setup.modes;
+		Mode[] modes = scene.status.modes;
+		Assert.Equal(built.Length, modes.Length);
+		for(int i = 0; i < built.Length; i++){
+			Assert.Equal(built[i].categories.Length, modes[i].categories.Length);
+			for(int j = 0; j < built[i].categories.Length; j++)
+				Assert.Equal(built[i].categories[j].challenges, modes[i].categories[j].challenges);
+		}
 	}
 
 	[Fact]
@@ -53,6 +86,12 @@
 		// c 6 lands in mode 1, category 2.
 		Assert.Equal("descargado", scene.status.modes[1].categories[2].challenges.Last().message);
 		Assert.Equal("¡Se han agregado\nnuevos retos!", scene.messageBox.message.text);
+		// The rebuild starts again from the setup, so the entry already cached stays once, in mode 1,
+		// category 1, and the total grows by exactly the two downloaded entries.
+		Assert.Equal("guardado", scene.status.modes[1].categories[1].challenges.Last().message);
+		Assert.Equal(1, Count(scene.status.modes, "guardado"));
+		Assert.Equal(1, Count(scene.status.modes, "descargado"));
+		Assert.Equal(Total(scene.setup.modes) + 2, Total(scene.status.modes));
 	}
 
 	[Fact]
@@ -64,6 +103,11 @@
 			Game.FramesUntil(() => scene.messageBox.gameObject.activeSelf);
 			Assert.Equal("Los retos se han\nactualizado.", scene.messageBox.message.text);
 			Assert.Equal(Shorter, PlayerPrefs.GetString("DLC"));
+			// Entries that the new body no longer lists are expected to leave the modes.
+			Assert.Equal("otro", scene.status.modes[1].categories[2].challenges.Last().message);
+			Assert.Equal(0, Count(scene.status.modes, "guardado"));
+			Assert.Equal(0, Count(scene.status.modes, "descargado"));
+			Assert.Equal(Total(scene.setup.modes) + 1, Total(scene.status.modes));
 
 			// A second start that gets the same body is expected to show no popup and to keep the
 			// very same modes array.
@@ -81,6 +125,9 @@
 		}
 		Assert.Equal(Shorter, PlayerPrefs.GetString("DLC"));
 		Assert.False(scene.messageBox.gameObject.activeSelf);
+		// The modes are still the ones built from that kept cache.
+		Assert.Equal("otro", scene.status.modes[1].categories[2].challenges.Last().message);
+		Assert.Equal(Total(scene.setup.modes) + 1, Total(scene.status.modes));
 		// Capture begins before Start so that the error logged when the proxy connection fails is
 		// caught.
 		var output = Game.CaptureConsole();
